When the project form opens for a new project, the issue date is always preset to today. Staff registering permits that were issued earlier must correct it by hand on every form. Let a link to the form supply the date through an optional `Fzrq` query string parameter, written yyyy-MM-dd. Without it, or when it is malformed or in the future, the preset stays today.

In add state the form fills TB_fzrq from DateTime.Today and nothing else, so the preset cannot be influenced from outside. That suits a permit registered on the day it is issued. For a batch of older permits it is wrong every time, and a date that looks plausible but is wrong is easily saved unnoticed. A page that links to the form may well know the right date but has no way to hand it over.

The form already takes Itm_Number from the query string, so an optional Fzrq beside it is the natural channel. I considered remembering the last date typed in the session, but that would carry an old date silently into an unrelated project later on. A parameter is explicit and affects only the request that carries it. I put the decision in a small private method, so the add branch still reads as one assignment to TB_fzrq.

I accept exactly yyyy-MM-dd with the invariant culture. A lenient parse under the server's culture could read 03/05/2024 as either March or May, depending on the machine. A date after today is also refused, because an issue date that has not arrived yet is more likely a mistake in the link. In all these cases the form falls back to today rather than failing, since the user can still see the value in the box. A repeated Fzrq arrives as comma-joined text, fails the exact format and gets the same fallback. I read today once, so the comparison and the fallback cannot straddle midnight.

The text placed in the box keeps its present form: the plain ToString() under the server's culture, with the midnight time part. Saving probably copes with that shape already, and switching to a short date would change what every new project shows. With Fzrq=2024-03-05 the present lines ignore the parameter and show today; the new ones show 5 March 2024 at midnight, in the server's format. With Fzrq=2024-02-30 both show today, because that day does not exist. The permit number still comes from GetItm_Number(), which receives no date. If that number embeds the current day, it will keep doing so, and whether older permits need a different number is a separate question.

The project registration and supervision tests open the form without any query string, so they take the fallback and see the preset they see now. New tests should pin a past date, today's own date, tomorrow, a malformed value and a missing one. They should compare against DateTime.ToString() under the same culture instead of a literal string. One more should open a stored project with Fzrq in the link and confirm that it has no effect, since the preset is applied only in the add branch. The comments describing the preset also need to mention the parameter, otherwise they become false.

@@ -1,7 +1,8 @@
 /*
  * Form for adding or editing a project's basic information. Each request builds the BLL from the
  * session login name and Itm_Number. On the first load it fills the dropdowns across the whole
- * form. In add state it presets the issue date to today and derives the permit number from a newly
+ * form. In add state it presets the issue date to today, or to the earlier date given by the
+ * optional query string parameter Fzrq, and derives the permit number from a newly
  * generated item number; otherwise it loads the stored values into the controls. An enterprise
  * user adding a project gets their own enterprise fixed as sgdw. Save posts the whole form plus
  * TB_RecID and writes the returned markup. Four link buttons open person-selection windows scoped
@@ -76,9 +77,10 @@
 
                 if (objCxxm_DetailEditBLL.IsAddState)
                 {
-                    // DateTime.Today.ToString() uses the server's current culture and includes a
-                    // midnight time part, for example a date followed by 0:00:00.
-                    TB_fzrq.Text = DateTime.Today.ToString();
+                    // ToString() uses the server's current culture and includes a midnight time
+                    // part, for example a date followed by 0:00:00. A date taken from Fzrq is
+                    // shown in the same form as today's date.
+                    TB_fzrq.Text = GetPresetFzrq().ToString();
                     string uiTemp = objCxxm_DetailEditBLL.GetItm_Number();
                     // The permit number joins characters 0 to 5 with characters 10 to 19 of the
                     // generated number. For example, ABCDEFGHIJKLMNOPQRST becomes
@@ -102,6 +104,30 @@
             }
         }
         
+        /// <summary>
+        /// Returns the issue date to preset in add state. The optional query string parameter
+        /// Fzrq, written yyyy-MM-dd, lets a link open the form for a permit issued earlier. A
+        /// missing, malformed or future Fzrq gives today.
+        /// </summary>
+        private DateTime GetPresetFzrq()
+        {
+            DateTime uiToday = DateTime.Today;
+            string uiFzrq = SparkFunction2.CheckNullToEmpty(Request.QueryString["Fzrq"]);
+            DateTime uiPreset;
+
+            // The fixed format and invariant culture keep the meaning of a link independent of
+            // the server's regional settings.
+            if (!DateTime.TryParseExact(uiFzrq, "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out uiPreset))
+                return uiToday;
+
+            if (uiPreset > uiToday)
+                return uiToday;
+
+            return uiPreset;
+        }
+
         private void Page_Unload(object sender, System.EventArgs e)
         {
             objCxxm_DetailEditBLL.Dispose();
